ToSeparatedString writes one field per plant, so an article with one plant gives a shorter line than an article with three, and an article with no plants gives only the article number. A file built from such lines has an uneven number of fields, which strict CSV readers reject and which cannot sit under a fixed header. Callers should be able to ask for a minimum number of plant fields, with the missing ones written as empty fields at the end. No plant may ever be dropped to fit, and existing calls must return exactly what they return today.

The line that ToSeparatedString returns is as wide as the plant list is long. The article number comes first, then WriteItemsToBuilder appends a separator and a field for every entry in Plants. Nothing in that path knows how wide the neighbouring lines are, so two articles with different plant counts come out with different field counts.

The empty case is the sharpest form of this. WriteItemsToBuilder returns at once when the list is null or has no entries, and its own comment says that the line then holds only the article number field. For a reader that tolerates ragged rows this is fine, but a strict one treats the first long line after a short one, or the reverse, as a malformed record.

An instance cannot work out the right width by itself, because that depends on all the articles going into the same file. The caller has to supply it. The converter that uses this class already reads Plants.Count into a numPlants variable, so a caller in that position probably has the largest count at hand, or can get it cheaply. What is missing is a way to pass that number in, so I want a second form of ToSeparatedString that takes the separator and a minimum number of plant fields.

I keep the one-argument method and let it delegate with a minimum of zero. An optional parameter on the existing method would read almost the same at the call site, but it would replace the current signature, and assemblies already compiled against it would no longer find it. With an overload, the converter's call with a comma still binds to the same method, and zero means that no empty fields are added.

Another route is to fill up Plants with empty strings before writing. I reject that for two reasons. It would change the list that callers see, and the converter both counts Plants and adds to it, so invented entries could distort a later count. It would also write each missing plant as a pair of quotes rather than as a bare empty field. Padding belongs in the writing step, where it touches only the StringBuilder.

So WriteItemsToBuilder gets the minimum as a further parameter, counts the fields it writes, and afterwards appends one separator for each field still missing. A separator with nothing after it is an empty field in CSV, so no call to WriteItemToBuilder is needed for these. The early return has to be loosened too: a null or empty list can no longer end the method, since that is exactly when the most padding is due. Only a null stringBuilder still returns early, and the loop over the items is skipped when the list is null.

Take article number 42 with the single plant "PL01" and ';' as separator. Today the result is "000000000000000042";"PL01", which is two fields. With a minimum of 3 it becomes "000000000000000042";"PL01";; and has four fields, the same as an article with three plants. With the same article, no plants and a minimum of 2, today's output of just "000000000000000042" becomes "000000000000000042";; with two empty plant fields.

The number is a minimum and not an exact width. If an article has four plants and the caller asks for three, all four are written and the line is wider than requested. Cutting the list would lose plant codes without any sign, which is far worse than an uneven line. Throwing would also be defensible, but a caller who passes the largest count never meets the case, and I prefer the documentation to state the rule plainly. A minimum of zero or less needs no special check, because the padding loop simply does not run.

The comments need attention along with the code. The remark that an empty list leaves only the article number is true only when no minimum is given, so it has to be reworded. The summary on the one-argument method should say that its width follows the plant count, so that a reader is led to the other form, and the description at the top of the file should mention the minimum as well.

Tests should pin the one-argument output for one plant and for none, so that the delegation is shown to change nothing. For the new form they should cover fewer plants than the minimum, exactly as many, more than the minimum with every plant still present, an empty list, a null list, and a negative minimum. One more check is worthwhile: Plants.Count is the same before and after a padded call, since keeping the padding out of the list is the main reason for doing it in the writer.

@@ -2,7 +2,9 @@
  * Holds one article number with a list of plant codes and turns them into either an object list or
  * a single line of quoted, separator-delimited fields. ToSeparatedString pads the article number
  * to 18 digits and cuts each plant to 4 characters before writing. WriteItemsToBuilder and
- * WriteItemToBuilder then add each field, doubling any embedded quote characters.
+ * WriteItemToBuilder then add each field, doubling any embedded quote characters. A caller that
+ * needs all lines of a file to have the same number of fields can pass a minimum number of plant
+ * fields; missing plants are then written as empty fields at the end of the line.
  */
 using System.Collections.Generic;
 
@@ -41,11 +43,28 @@
         }
 
         /// <summary>
-        /// Returns this instance as a one-line CSV string
+        /// Returns this instance as a one-line CSV string with one field per plant, so the number
+        /// of fields varies with the number of plants.
         /// </summary>
         /// <param name="separator">The separator used in the returned CSV string.</param>
         /// <returns>A one-line CSV string</returns>
         public string ToSeparatedString(char separator)
+        {
+            return this.ToSeparatedString(separator, 0);
+        }
+
+        /// <summary>
+        /// Returns this instance as a one-line CSV string with at least the given number of plant
+        /// fields. ArtNo 42 with plant "PL01", separator ';' and a minimum of 3 gives
+        /// "000000000000000042";"PL01";; which has as many fields as an article with three plants.
+        /// </summary>
+        /// <param name="separator">The separator used in the returned CSV string.</param>
+        /// <param name="minPlantFields">
+        /// The smallest number of plant fields to write. Plants beyond this number are still
+        /// written; zero or less adds no empty fields.
+        /// </param>
+        /// <returns>A one-line CSV string</returns>
+        public string ToSeparatedString(char separator, int minPlantFields)
         {
             var stringBuilder = new System.Text.StringBuilder();
 
@@ -62,24 +81,37 @@
                 }
             }
             // Each plant is preceded by the separator, giving for example
-            // "000000000000000042";"PL01" with ';' as separator.
-            this.WriteItemsToBuilder(stringBuilder, this.Plants, separator);
+            // "000000000000000042";"PL01" with ';' as separator. Empty fields follow if there are
+            // fewer plants than minPlantFields; Plants itself is not padded.
+            this.WriteItemsToBuilder(stringBuilder, this.Plants, separator, minPlantFields);
 
             return stringBuilder.ToString();
         }
 
-        private void WriteItemsToBuilder<T>(System.Text.StringBuilder stringBuilder, List<T> items, char separator)
+        private void WriteItemsToBuilder<T>(System.Text.StringBuilder stringBuilder, List<T> items, char separator, int minFields)
         {
-            // With no plants nothing is appended, so the line holds only the article number field.
-            if (stringBuilder == null || items == null || items.Count == 0)
+            if (stringBuilder == null)
             {
                 return;
             }
 
-            foreach (T item in items)
+            // With no plants and no minimum nothing is appended, so the line holds only the
+            // article number field.
+            int writtenFields = 0;
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    stringBuilder.Append(separator);
+                    this.WriteItemToBuilder(stringBuilder, item);
+                    writtenFields++;
+                }
+            }
+
+            // A separator with nothing after it is an empty field.
+            for (; writtenFields < minFields; writtenFields++)
             {
                 stringBuilder.Append(separator);
-                this.WriteItemToBuilder(stringBuilder, item);
             }
         }
 
